The warrant searcher's lookup logic is harder to read than it needs to be. The organisation lookup tests the "needed" flag again after the opposite case has already returned, so its final null looks as if it could have several causes. The DC-first lookup puts its fallback ahead of the preferred source. Simplify both so that the order of sources and the single reason for a null result are obvious. Results, exceptions and public methods must stay exactly as they are for every caller.

The class answers one question from two sources: the warrant held by the DC, then the cached record of the organisation. The DC-first method reads dc.Warrant, tests it for null, returns the organisation result inside that test, and only then builds the Need answer. The preferred source therefore comes last in the text, and a comment has to explain the precedence that the code order hides.

The organisation lookup has a different flaw. By the time its last condition runs, a record whose NeedWarrantFlag is false has already returned NotNeed. The condition still tests NeedWarrantFlag together with WarrantContent, so a reader has to work out that the first half is always true, assuming the property simply returns a stored value. Only then is it clear that the closing null means exactly one thing: a needed warrant with no content. The existing comment says so, but the code should say it too.

Underneath, both methods follow the same rule: Need is reported only together with the warrant itself, and a source without one has no Need to offer. I want each source to follow that rule in the same shape. A small private lookup for the DC returns Need with its warrant or null, and the public method becomes that lookup, falling back with the null-coalescing operator to the organisation. I considered one shared method that turns any warrant into an answer, but it would have to name a parameter type covering both dc.Warrant and WarrantContent, and nothing here states that the two have the same declared type. Two short expressions with the same form are safer than guessing. Merely swapping the branches of the DC method would also work, but it would leave the precedence spread over several statements.

Take a DC whose Warrant is some object w. Today the null test fails and the result is Need with w; afterwards the private lookup returns Need with w and the fallback is never evaluated, so the organisation is still not consulted. Now take a DC with no Warrant and a cached record whose flag is true and whose content is null. Today the combined condition is false and the method reaches null. Afterwards the flag check passes, the content is null, and the conditional expression gives null, which the coalescing operator hands on unchanged.

The null guard in the DC-first method stays ahead of everything, so a null dc still raises ArgumentNullException before dc.Warrant is touched, and the private lookup needs no guard of its own. One small difference is that WarrantContent goes into a local and is read once where it was read twice, and the flag is no longer read a second time. That should matter to nobody unless those properties compute something on access, which is improbable for a cached record. The header comment should state the shared rule, since both lookups now visibly rest on it.

Tests should pin down the outcomes rather than the structure: a DC warrant wins and the warrant manager is not called; without one, a missing record gives DetectAutomatically, a false flag gives NotNeed even if content happens to be present, a true flag with content gives Need carrying that content, and a true flag without content gives null through both public methods.

@@ -1,8 +1,10 @@
 /*
  * Finds warrant info from the DC's own warrant first, then from the locally cached warrant record
- * of the DC's organisation. The organisation lookup maps the cache to outcomes: no record gives
- * DetectAutomatically, a record saying no warrant is needed gives NotNeed, and a needed warrant
- * with content gives Need with that content. A needed warrant without content gives null.
+ * of the DC's organisation. Need is only ever reported together with the warrant itself; a source
+ * that should supply a warrant but has none gives null. The organisation lookup maps the cache to
+ * outcomes: no record gives DetectAutomatically, a record saying no warrant is needed gives
+ * NotNeed, a needed warrant with content gives Need with that content, and a needed warrant
+ * without content gives null.
  */
 using System;
 
@@ -25,12 +27,17 @@
             if(dc == null)
                 throw new ArgumentNullException(nameof(dc));
 
+            return FindInDC(dc) ?? FindInOrganization(dc);
+        }
+
+        // A warrant stored in the DC is always reported as Need. Null means that the DC has no
+        // warrant of its own.
+        private static WarrantInfoData FindInDC(IFns534DC dc)
+        {
             var warrantInDC = dc.Warrant;
-            // A warrant stored in the DC takes precedence over the organisation cache and is
-            // always reported as Need.
-            if(warrantInDC == null)
-                return FindInOrganization(dc);
-            return new WarrantInfoData(NeedWarrantFlag.Need, warrantInDC);
+            return warrantInDC != null
+                ? new WarrantInfoData(NeedWarrantFlag.Need, warrantInDC)
+                : null;
         }
 
         public WarrantInfoData FindInOrganization(IFns534DC dc)
@@ -45,11 +52,13 @@
                 return new WarrantInfoData(NeedWarrantFlag.DetectAutomatically);
             if(!warrantCacheItem.NeedWarrantFlag)
                 return new WarrantInfoData(NeedWarrantFlag.NotNeed);
-            if(warrantCacheItem.NeedWarrantFlag && warrantCacheItem.WarrantContent != null)
-                return new WarrantInfoData(NeedWarrantFlag.Need, warrantCacheItem.WarrantContent);
-            // Reached only when the cache says a warrant is needed but has no content, so callers
-            // must handle this null.
-            return null;
+
+            // From here on the cache says a warrant is needed. Without content there is nothing to
+            // report as Need, so callers must handle this null.
+            var warrantContent = warrantCacheItem.WarrantContent;
+            return warrantContent != null
+                ? new WarrantInfoData(NeedWarrantFlag.Need, warrantContent)
+                : null;
         }
 
         private readonly IWarrantManager warrantManager;
